When a CRS_OECD message is exported with gaps, such as no version, no body, no receiving country or a contact person without a phone, the message classes say nothing about it. Whoever looks into a rejected or odd-looking file has to compare it with the source data by hand. The export should leave trace messages naming each absent header or body element and each mandatory attribute that is unset or empty, along with the element it belongs to. Contact details must never appear in those messages, and the exported content must stay exactly as it is.

The root's fillAttribs does one thing today: it hands version to AddAttrib with the true flag. Whether version holds anything is not looked at, and neither is the presence of MessageSpec or CrsBody, which sit beside it as plain getters over private fields. If one of those fields is null, nothing in this code says so. The first sign of trouble is then the finished file, or whatever the recipient makes of it.

ContactPerson has the same silence in a more likely spot. Phone, Email, LastName and FirstName all go to AddAttrib with the true flag, which probably marks them as mandatory. Those values most likely come from settings that somebody typed in, so a blank phone is an ordinary mistake. AddAttrib may react to a missing mandatory value in some way of its own, and that still has to be checked, but these lines record neither the attribute nor its element.

The header and body are harder to cover, because the classes that list their children have no fillAttribs where a check could sit. The one natural point that sees the whole message is the root's fillAttribs. So I let the root start the inspection and give the header and the body one method each that knows its own children. The root asks whether MessageSpec is there and only then goes into it, and the same for CrsBody, so an absent header gives one message and not ten.

For the header, the method is virtual on MessageSpec_Type and overridden in MessageSpec. ContactPerson is declared only on MessageSpec, so the base class cannot name it, and testing for it from the root would scatter knowledge of the header over two classes. The override calls the base first and then checks ContactPerson. The body needs no such split, since both of its children are declared in CrsBody_Type.

The alternative is to put the checks into each child class. That cannot work for absence: an object that does not exist never runs its own code, so only the owner can report it. The reverse holds for attributes, where ContactPerson itself is the best place, because it already has the four values in hand when it fills them in. Hence two kinds of check, one for attributes and one for child elements, kept together in a small internal static class.

The two kinds also differ in severity. The true flag in the existing calls is a statement that the attribute matters, so a missing one is a warning. For child elements the code carries no such marking, and a header part like Warning may well be legitimately left out. Calling each absence a warning would train people to ignore the trace, so absent elements are written as information. MiddleName is not checked at all, since it goes to AddAttrib without the true flag and a person may simply have none.

What goes into the messages needs care. ContactPerson holds a phone number, an e-mail address and a name, and trace output often ends up in files that more people read than the export itself. I therefore write only element and attribute names, never a value, not even a partial one. The distinction between unset and empty is kept, because it says where to look: unset suggests that the source never supplied the field, empty suggests that it supplied a blank.

Take a contact whose Phone is null, whose Email is an empty text, and whose LastName and FirstName are filled. Under the present lines the four values go to AddAttrib and no diagnostic is written here. Under the new lines the trace first receives "CRS_OECD export: attribute Phone of ContactPerson is not set" and then "CRS_OECD export: attribute Email of ContactPerson is empty", after which the same AddAttrib calls follow with the same arguments.

Now take a root with a version of 5.0, a MessageSpec that lacks only ReceivingCountry and ContactPerson, and a null CrsBody. Today fillAttribs adds version and is done. With the change there is no warning about version, and three information messages appear in order: "CRS_OECD export: MessageSpec has no ReceivingCountry", "CRS_OECD export: MessageSpec has no ContactPerson" and "CRS_OECD export: CRS_OECD has no CrsBody". The version attribute is then added as before.

I run the checks ahead of AddAttrib on purpose. Should AddAttrib throw for a missing mandatory value, the trace already holds the explanation, and for the contact it covers all four attributes rather than stopping at the first. The cost is that the messages appear each time fillAttribs runs, so an export that renders the message twice reports its gaps twice. I accept that, because remembering what has been reported would mean new state in these classes.

New state is something I want to avoid for another reason. Nothing in these lines assigns the private fields, so the shared base class probably fills them by walking the members of each type. An extra property or field could then be mistaken for part of the message. I add only methods to the message classes, and none of them is public, so both the set of child elements and the public surface stay as they are.

The attribute check takes its value as object rather than as xmlString. That makes the null test a plain reference comparison, whatever operators the type defines, and it compiles whether xmlString is a class or a struct. Emptiness is judged through ToString, which I expect to return the text; that is worth confirming, because a type that keeps the default ToString would never count as empty and only the unset case would be reported. It should also be confirmed that ToString copes with an instance that has no text, since a diagnostic must not be what breaks an export.

For the output itself I use Trace from System.Diagnostics. It needs no project-specific logger, and the host application decides through its listeners where the messages go. The calls take effect only in builds that define the TRACE constant, which is the usual setting for both debug and release projects. Two comments need attention as well: the opening description of the file should mention the tracing, and the summary on CrsBody_Type, which says it holds its children as properties only, has to be reworded.

A test should attach a listener and pin four things: a complete message yields no trace at all, a null and an empty mandatory attribute yield their two different texts, a null MessageSpec yields exactly one message about the header, and a contact without MiddleName stays quiet. One more assertion should search the collected trace for the phone and e-mail used in the fixture and find neither. Comparing the exported text for a message with gaps before and after the change would confirm that only the trace differs.

@@ -3,22 +3,72 @@
  * container for the Doc716 version 5 export. CRS_OECD writes only its version attribute through
  * fillAttribs and exposes MessageSpec and CrsBody as child properties. MessageSpec adds
  * ContactPerson to the fields it inherits from MessageSpec_Type. Most header parts are empty
- * TextOnlyStringer subclasses that exist only as separate element types.
+ * TextOnlyStringer subclasses that exist only as separate element types. Absent child elements and
+ * unset mandatory attributes are reported through System.Diagnostics.Trace, by name only.
  */
+using System.Diagnostics;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc716.Vers5
 {
+    #region Диагностика
+    /// <summary>
+    /// Writes trace messages about gaps in a CRS_OECD message. The messages carry element and
+    /// attribute names only, never values, because ContactPerson holds personal data.
+    /// </summary>
+    internal static class CrsOecdDiagnostics
+    {
+        /// <summary>
+        /// Warns about an attribute that is passed to AddAttrib with the true flag but has no text.
+        /// The value is taken as object so that the null test is a plain reference comparison.
+        /// </summary>
+        internal static void CheckAttrib(string element, string attrib, object value)
+        {
+            if (value == null)
+                Trace.TraceWarning("CRS_OECD export: attribute {0} of {1} is not set", attrib, element);
+            else if (string.IsNullOrEmpty(value.ToString()))
+                Trace.TraceWarning("CRS_OECD export: attribute {0} of {1} is empty", attrib, element);
+        }
+
+        /// <summary>
+        /// Notes a child element that is absent. Returns true when the child is there, so that the
+        /// caller can go on to look inside it.
+        /// </summary>
+        internal static bool CheckPart(string owner, string part, object value)
+        {
+            if (value != null)
+                return true;
+            Trace.TraceInformation("CRS_OECD export: {0} has no {1}", owner, part);
+            return false;
+        }
+    }
+    #endregion
+
     #region Элемент CRS_OECD
     public class CRS_OECD : NoXMLStringer716
     {
         private xmlString _version; public xmlString version { get { return _version; } }
         /// <summary>
         /// version is the root's single attribute and is passed to AddAttrib with the true flag.
+        /// Gaps in the message are traced first, so they are on record even if AddAttrib fails.
         /// </summary>
         protected override void fillAttribs()
         {
+            CrsOecdDiagnostics.CheckAttrib("CRS_OECD", "version", version);
+            ReportMissingParts();
             AddAttrib("version", version, true);
+        }
+
+        /// <summary>
+        /// Looks inside the header and the body only when they are there, so an absent one gives a
+        /// single message.
+        /// </summary>
+        private void ReportMissingParts()
+        {
+            if (CrsOecdDiagnostics.CheckPart("CRS_OECD", "MessageSpec", MessageSpec))
+                MessageSpec.ReportMissingParts();
+            if (CrsOecdDiagnostics.CheckPart("CRS_OECD", "CrsBody", CrsBody))
+                CrsBody.ReportMissingParts();
         }
 
         private MessageSpec _messagespec; public MessageSpec MessageSpec { get { return _messagespec; } }
@@ -43,6 +93,23 @@
         private MessageTypeIndic _messagetypeindic; public MessageTypeIndic MessageTypeIndic { get { return _messagetypeindic; } }
         private ReportingPeriod _reportingperiod; public ReportingPeriod ReportingPeriod { get { return _reportingperiod; } }
         private Timestamp _timestamp; public Timestamp Timestamp { get { return _timestamp; } }
+
+        /// <summary>
+        /// Traces every header child that is absent. CRS_OECD calls it, because this class has no
+        /// fillAttribs of its own.
+        /// </summary>
+        internal virtual void ReportMissingParts()
+        {
+            CrsOecdDiagnostics.CheckPart("MessageSpec", "SendingCompanyIN", SendingCompanyIN);
+            CrsOecdDiagnostics.CheckPart("MessageSpec", "TransmittingCountry", TransmittingCountry);
+            CrsOecdDiagnostics.CheckPart("MessageSpec", "ReceivingCountry", ReceivingCountry);
+            CrsOecdDiagnostics.CheckPart("MessageSpec", "MessageType", MessageType);
+            CrsOecdDiagnostics.CheckPart("MessageSpec", "Warning", Warning);
+            CrsOecdDiagnostics.CheckPart("MessageSpec", "MessageRefId", MessageRefId);
+            CrsOecdDiagnostics.CheckPart("MessageSpec", "MessageTypeIndic", MessageTypeIndic);
+            CrsOecdDiagnostics.CheckPart("MessageSpec", "ReportingPeriod", ReportingPeriod);
+            CrsOecdDiagnostics.CheckPart("MessageSpec", "Timestamp", Timestamp);
+        }
     }
     #endregion
 
@@ -55,6 +122,15 @@
     public class MessageSpec : MessageSpec_Type
     {
         private ContactPerson _contactperson; public ContactPerson ContactPerson { get { return _contactperson; } }        
+
+        /// <summary>
+        /// Covers the inherited header children first, then ContactPerson.
+        /// </summary>
+        internal override void ReportMissingParts()
+        {
+            base.ReportMissingParts();
+            CrsOecdDiagnostics.CheckPart("MessageSpec", "ContactPerson", ContactPerson);
+        }
     }
     #endregion
     #region MessageSpec_Type::ContactPerson
@@ -77,6 +153,11 @@
         /// </summary>
         protected override void fillAttribs()
         {            
+            // MiddleName is not checked: it goes to AddAttrib without the true flag, a person may have none
+            CrsOecdDiagnostics.CheckAttrib("ContactPerson", "Phone", Phone);
+            CrsOecdDiagnostics.CheckAttrib("ContactPerson", "Email", Email);
+            CrsOecdDiagnostics.CheckAttrib("ContactPerson", "LastName", LastName);
+            CrsOecdDiagnostics.CheckAttrib("ContactPerson", "FirstName", FirstName);
             AddAttrib("Phone",Phone,true);
             AddAttrib("Email", Email,true);
             AddAttrib("LastName", LastName, true);
@@ -138,13 +219,22 @@
 
     #region Элемент CrsBody_Type
     /// <summary>
-    /// Holds ReportingFI and ReportingGroup as properties only; CrsBody derives from it without
-    /// adding anything.
+    /// Holds ReportingFI and ReportingGroup as properties and can trace which of them is absent;
+    /// CrsBody derives from it without adding anything.
     /// </summary>
     public class CrsBody_Type
     {
         private ReportingFI _reportingfi; public ReportingFI ReportingFI { get { return _reportingfi; } }
         private ReportingGroup _reportinggroup; public ReportingGroup ReportingGroup { get { return _reportinggroup; } }
+
+        /// <summary>
+        /// Traces every body child that is absent. CRS_OECD calls it.
+        /// </summary>
+        internal void ReportMissingParts()
+        {
+            CrsOecdDiagnostics.CheckPart("CrsBody", "ReportingFI", ReportingFI);
+            CrsOecdDiagnostics.CheckPart("CrsBody", "ReportingGroup", ReportingGroup);
+        }
 
     }
 
